When configurations are copied from the component library into a user's folders, nothing is recorded. A missing library folder, a missing destination, files left alone because the user already has them and a successful copy all look the same afterwards. Leave a diagnostic trail that tells these cases apart and names the file when a copy fails. What gets copied and which errors reach callers must not change.

CopyMissingFiles has one guard for two different situations: an empty destination and a source folder that is not found. Both end in the same bare return. Past the guard, a file whose target exists is skipped without a word, and a file that is copied leaves no word either. If someone asks why a configuration shipped with the library is not in their folder, the code has at least three answers and no way to say which one applied. The startup code calls five of the public copy methods one after another with the same library path, so a wrong path would probably make several of them do nothing at once, just as quietly.

I split the guard in two, keeping the order of the checks, so each case can say what it is. An empty destination is a warning, because the comment describes it as a folder that could not be made, and that is a real fault on the user's machine. A library folder that is not found is only information, since the method deliberately tolerates it. For a folder that is processed, I count copied and kept files and write one summary. A message per kept file would be noisy, because after the first run most files are probably kept every time. I use Trace from System.Diagnostics because it needs no new dependency and no change to any signature. I pass interpolated strings to the single-argument overloads, so braces in a path are not read as format items.

Take a source folder holding a.json and b.json, where the user already has a.json. Today b.json is copied, a.json is left alone and nothing is written. With the change the files end up the same, and the trace names both folders and says 1 copied, 1 kept. If the source folder is absent, the method today returns silently; afterwards it still returns without creating the destination, but the trace says which library folder was not found.

File.Copy can throw, for example when the target folder is not writable. The exception's own text may not name both paths, so I catch it around that single call, write source, target and message as an error, and rethrow with a plain throw. Callers get the same exception with its type intact, and the loop stops at the same file as before. The summary for that folder is then not written, which is acceptable because the error entry marks where it stopped. Failures in creating the destination or listing the source stay untraced by this method and propagate as they do now.

A test can attach a trace listener and use temporary folders. It should pin down the two early returns with their distinct messages, the counts for a mixed folder, that an existing user file keeps its content, and that a failing copy both writes an error and still throws. Subfolders are handled in turn, so I expect one summary per folder rather than a grand total. The Trace calls only take effect when the build defines TRACE, which is the usual default but still has to be checked for this project.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using EltaTo.Revit.FramingExtensions4D.Classes.Roof.HipValley;
 using EltaTo.Revit.FramingExtensions4D.Classes.Roof.HipValley.Mark;
@@ -57,24 +59,47 @@
 
         /// <summary>
         /// Subfolders are copied alike. An empty destination (a folder that could not be made) copies
-        /// nothing.
+        /// nothing. The outcome for each folder is written to the trace.
         /// </summary>
         private static void CopyMissingFiles(string source, string destination)
         {
-            if (string.IsNullOrEmpty(destination) || !Directory.Exists(source))
+            if (string.IsNullOrEmpty(destination))
             {
+                Trace.TraceWarning($"No files copied from library folder '{source}': there is no destination folder.");
+                return;
+            }
+
+            if (!Directory.Exists(source))
+            {
+                Trace.TraceInformation($"No files copied to '{destination}': library folder '{source}' was not found.");
                 return;
             }
 
             Directory.CreateDirectory(destination);
+            var copied = 0;
+            var kept = 0;
             foreach (var file in Directory.GetFiles(source))
             {
                 var target = Path.Combine(destination, Path.GetFileName(file));
-                if (!File.Exists(target))
+                if (File.Exists(target))
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
                 {
                     File.Copy(file, target);
+                    copied++;
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Could not copy '{file}' to '{target}': {exception.Message}");
+                    throw;
                 }
             }
+
+            Trace.TraceInformation($"Library folder '{source}' to '{destination}': {copied} copied, {kept} kept.");
 
             foreach (var folder in Directory.GetDirectories(source))
             {
